Writes on the TCP client are handed to the socket independently of each other. Nothing guarantees that bytes from consecutive writes leave in call order, and a send that takes only part of its data silently loses the rest while still reporting SocketDataSent.

Make outgoing data reliable: writes go out whole and in call order, and SocketDataSent comes once per write, after its last byte is taken. Callers may reuse their buffer once the call returns. If a send fails, writes still waiting are dropped without a message. A write with nothing ahead of it still throws immediately when sending cannot start.

The array overload of WriteAsync raises PendingSends by one and calls BeginSend straight away on the current socket, whatever else is outstanding. SendCompleted then calls EndSend, raises SocketDataSent and lowers the counter. Each write is thus an island: nothing connects it to the one before it, and nothing looks at how the earlier one ended.

The first weakness is that the return value of EndSend is thrown away. That value is the number of bytes the socket accepted, and the contract of a stream send allows it to be smaller than the number asked for. When that happens, the present code treats the write as done and the tail is gone. It may be rare on a blocking socket, but when it occurs the receiver sees a hole in the stream and the sender sees a success message.

The second weakness is order. Several BeginSend calls can be outstanding together, and the comment in Disconnect already admits that under Mono a begun send may not have reached the socket yet. Once that is true, the order in which two of them get there is up to the runtime. The terminal control writes single elements of its data with WriteAsync(Data[i]), probably in a loop, so a burst of tiny writes is an ordinary case here and a swap would show up as transposed characters.

The two problems need one answer. If I only resent the tail of a short send, a later write already under way could slip in between the two halves. So the tail can only be sent safely if nothing else is in flight, which means a queue with one send outstanding at a time. The alternative of a blocking Send inside WriteAsync would give order and completeness too, but it would stall the caller, probably the user interface thread, whenever the peer reads slowly.

I tie the queue to a connection rather than to the control. A small private class, SendQueue, holds the socket, the waiting writes and how many bytes of the first one have been accepted. The SocketClient setter creates a fresh one for each socket, so leftovers of an old connection can never be sent on a new one. Disconnect clears the Outgoing field just before it clears _SocketClient, yet the old queue keeps draining, because it carries its own socket.

The first write stays in the queue until its last byte is accepted, and this doubles as the ownership rule. A caller that finds its write is the only one begins the send; a caller that finds others ahead just leaves it there. No separate busy flag is needed, and all decisions about the queue are made under one lock on it.

Take the three bytes of "AT\r" with an EndSend that returns 1. Today SocketDataSent is raised, PendingSends goes from 1 to 0, and "T\r" is never sent. With the queue, SentCount becomes 1, which differs from the length 3, so the next BeginSend starts at offset 1 with 2 bytes. When EndSend returns 2, SentCount reaches 3, the write leaves the queue, and only then is the message raised, once.

Waiting in a queue lengthens the time between the call and the moment the bytes are read, so I copy the data on entry. Suppose a caller writes the bytes 1, 2, 3, 4 and then fills the same array with zeros. Today the outcome depends on whether the socket has already taken the bytes. With the copy it is always 1, 2, 3, 4. The cost is one small allocation per write, which is reasonable for terminal traffic.

Copying also moves argument checking. BeginSend rejects a bad range at the call, but a queued write would reach it much later, on another thread. I therefore check Data, Index and Count up front and throw the usual argument exceptions. A write without a connection still fails with a NullReferenceException, since Outgoing is null then, just as _SocketClient is now.

Failures fall into two cases. When a write has nothing ahead of it, BeginSend runs inside the call, and an exception there empties the queue and goes to the caller as before. When EndSend or a later BeginSend fails, no caller is left to throw to, and the present SendCompleted swallows such errors. I keep that silence, but drop everything still waiting, because sending later bytes after a gap would be worse than sending none. The visible consequence is that a write accepted behind a failing one does not throw; the next write after the queue empties tries the socket again and gets whatever exception BeginSend gives.

PendingSends keeps its role, with a slightly wider meaning: it counts writes that are accepted and neither reported nor dropped. It still goes down only after SocketDataSent is raised, so Disconnect continues to wait for that message before it closes the socket and raises Disconnected. Dropping has to subtract the whole queue length; with three writes queued and the first failing, the counter must fall from 3 to 0, or Disconnect would sit out its full second for nothing. The limit of 100 rounds of 10 ms stays.

Some runtimes complete a send at once and call the callback inside BeginSend. Continuing from the callback would then nest one level per queued write. So SendCompleted ignores results marked CompletedSynchronously, and whoever began the send carries on in a loop instead. The single loop in ContinueSending serves both routes.

SocketDataSent is raised outside the lock and after the next send has begun. A handler may marshal to another thread or write again itself, and neither should hold up the queue or deadlock on it. Each message has its own try, so a throwing handler is still swallowed and still lowers the counter, and a pass that finishes several writes raises one message for each. An empty write still works: zero accepted equals length zero, so it completes and is reported.

A test over a loopback connection should send many numbered single-byte writes mixed with a block larger than the socket buffers, read slowly, and compare the stream exactly, then check that the message count equals the write count. A second test should overwrite the buffer right after the call. A third should close the peer while writes are waiting and check that Disconnect returns promptly, and a fourth should write and disconnect at once and expect every byte to arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,8 @@
     /// <summary>
     /// TCP client transport. A watcher thread polls the socket: it raises OnDataAvailable once when
     /// data waits, and again only after the reader calls ResetDataAvailableNotification; a closed
-    /// peer raises OnEventMessage(Disconnected).
+    /// peer raises OnEventMessage(Disconnected). Writes are queued and sent one at a time, whole and
+    /// in the order of the calls.
     /// </summary>
     public class ClientSocketControl : Component
     {
@@ -18,8 +20,10 @@
         private Socket _SocketClient;
         private Thread Watcher;
         private volatile bool NotificationPending;
-        /// <summary>Writes begun and not yet completed; Disconnect lets them finish first.</summary>
+        /// <summary>Writes accepted and not yet reported or dropped; Disconnect lets them finish first.</summary>
         private int PendingSends;
+        /// <summary>Queue of the current connection; null while there is none.</summary>
+        private volatile SendQueue Outgoing;
 
         public string RemoteIpAddress { get; set; }
         public int SocketBreakUpCount { get; set; }
@@ -35,6 +39,7 @@
             get { return (_SocketClient); }
             set
             {
+                Outgoing = (value != null ? new SendQueue(value) : null);
                 _SocketClient = value;
                 if (value != null)
                 {
@@ -76,10 +81,11 @@
         public void Disconnect()
         {
             Socket OldSocket = _SocketClient;
+            Outgoing = null;
             _SocketClient = null;
             if (OldSocket == null) return;
-            // Under Mono a begun send may not have reached the socket yet: wait (up to 1 s) so
-            // closing right after a write does not drop it.
+            // Writes may still wait for their turn, and under Mono even a begun send may not have
+            // reached the socket yet: wait (up to 1 s) so closing right after a write does not drop it.
             for (int i = 0; i < 100 && PendingSends > 0; i++) Thread.Sleep(10);
             try { OldSocket.Shutdown(SocketShutdown.Both); } catch (Exception) { }
             OldSocket.Close();
@@ -102,22 +108,83 @@
         public void WriteAsync(string Data) { WriteAsync(Array.ConvertAll(Data.ToCharArray(), c => (byte)c)); }
         public void WriteAsync(byte Data) { WriteAsync(new byte[] { Data }, 0, 1); }
         public void WriteAsync(byte[] Data) { WriteAsync(Data, 0, Data.Length); }
+        /// <summary>
+        /// Queues a copy of the data, so the caller may reuse its buffer at once. SocketDataSent is
+        /// raised when the last byte has been sent.
+        /// </summary>
         public void WriteAsync(byte[] Data, int Index, int Count)
         {
-            Interlocked.Increment(ref PendingSends);
-            try { _SocketClient.BeginSend(Data, Index, Count, SocketFlags.None, SendCompleted, _SocketClient); }
-            catch (Exception) { Interlocked.Decrement(ref PendingSends); throw; }
+            if (Data == null) throw new ArgumentNullException("Data");
+            if (Index < 0 || Index > Data.Length) throw new ArgumentOutOfRangeException("Index");
+            if (Count < 0 || Count > Data.Length - Index) throw new ArgumentOutOfRangeException("Count");
+            byte[] Write = new byte[Count];
+            Buffer.BlockCopy(Data, Index, Write, 0, Count);
+
+            SendQueue Sends = Outgoing;
+            IAsyncResult Result;
+            lock (Sends.Writes)
+            {
+                Interlocked.Increment(ref PendingSends);
+                Sends.Writes.Enqueue(Write);
+                // With others ahead, the send under way gets to this write in its turn.
+                if (Sends.Writes.Count > 1) return;
+                try { Result = BeginFirstWrite(Sends); }
+                catch (Exception) { DropWrites(Sends); throw; }
+            }
+            if (Result.CompletedSynchronously) ContinueSending(Sends, Result);
+        }
+
+        /// <summary>Begins sending what is left of the first write. The caller holds the lock.</summary>
+        private IAsyncResult BeginFirstWrite(SendQueue Sends)
+        {
+            byte[] Write = Sends.Writes.Peek();
+            return (Sends.Target.BeginSend(Write, Sends.SentCount, Write.Length - Sends.SentCount, SocketFlags.None, SendCompleted, Sends));
+        }
+
+        /// <summary>Forgets all waiting writes after a failed send. The caller holds the lock.</summary>
+        private void DropWrites(SendQueue Sends)
+        {
+            Interlocked.Add(ref PendingSends, -Sends.Writes.Count);
+            Sends.Writes.Clear();
+            Sends.SentCount = 0;
         }
 
         private void SendCompleted(IAsyncResult Result)
         {
-            try
-            {
-                ((Socket)Result.AsyncState).EndSend(Result);
-                RaiseMessage(SocketMessageType.SocketDataSent);
-            }
-            catch (Exception) { }
-            finally { Interlocked.Decrement(ref PendingSends); }
+            // A send that completed at once is carried on by the code that began it.
+            if (!Result.CompletedSynchronously) ContinueSending((SendQueue)Result.AsyncState, Result);
+        }
+
+        /// <summary>Ends the given send and begins the next one, until one is under way or none waits.</summary>
+        private void ContinueSending(SendQueue Sends, IAsyncResult Result)
+        {
+            int Finished = 0;
+            lock (Sends.Writes)
+            {
+                try
+                {
+                    do
+                    {
+                        Sends.SentCount += Sends.Target.EndSend(Result);
+                        if (Sends.SentCount == Sends.Writes.Peek().Length)
+                        {
+                            Sends.Writes.Dequeue();
+                            Sends.SentCount = 0;
+                            Finished++;
+                            if (Sends.Writes.Count == 0) break;
+                        }
+                        Result = BeginFirstWrite(Sends);
+                    } while (Result.CompletedSynchronously);
+                }
+                catch (Exception) { DropWrites(Sends); }
+            }
+            // Outside the lock, so a handler may write again or wait for another thread.
+            for (; Finished > 0; Finished--)
+            {
+                try { RaiseMessage(SocketMessageType.SocketDataSent); }
+                catch (Exception) { }
+                finally { Interlocked.Decrement(ref PendingSends); }
+            }
         }
 
         public void ResetDataAvailableNotification()
@@ -150,5 +217,19 @@
         {
             if (OnEventMessage != null) OnEventMessage(this, new SocketPortMessageEventArgs(MessageType));
         }
+
+        /// <summary>
+        /// Outgoing writes of one connection, oldest first. The first one stays until all its bytes
+        /// are sent, so a queue that is not empty has a send under way. Writes is also the lock.
+        /// </summary>
+        private class SendQueue
+        {
+            public readonly Socket Target;
+            public readonly Queue<byte[]> Writes = new Queue<byte[]>();
+            /// <summary>Bytes of the first write that the socket has taken.</summary>
+            public int SentCount;
+
+            public SendQueue(Socket Target) { this.Target = Target; }
+        }
     }
 }
